Resource files are matched between ResConfig.xml and the disk by bare file name. Two files with the same name in different folders are therefore confused: only the first manifest entry survives, and its hash may be compared with the wrong file, so one asset is never fetched while another is fetched on every start. Each manifest entry should be judged by the file at the place it is saved to. A file sitting only in some other folder should count as missing. The public manifest reader should return its entries by Path, and the warning about same-named files should go.

The update check decides what to download by comparing two dictionaries: the manifest entries and the hashes of the files on disk. Both use the bare file name as their key. That holds only while every resource name is unique across all folders, and nothing here enforces it. The scan even has a branch for the case where two files share a name, and all it does is log a warning and drop the second file.

The manifest side loses data first. LoadXmlFile tests dic.ContainsKey(filename) and adds only the first entry for a given FileName. A second entry with the same name but another Path never enters the dictionary, so it can never be queued. The only trace is the general log line written for every entry, which does not say that the entry was ignored.

The disk side then compares the wrong things. CreateMd5 keeps whichever same-named file it reaches first, and GetChangeList reads that hash through localMD5[kv.Key]. If the surviving manifest entry refers to the other file, the MD5 codes differ and the entry is queued. Downloading it does not help, because the file goes to its own folder and the next scan meets the same wrong file first again.

Take a manifest with two entries named a.dat, one with Path StreamingAssets/en/ui/a.dat and MD5 11-AA, the other with Path StreamingAssets/en/map/a.dat and MD5 22-BB. Suppose both files are on disk with the right contents and the map folder is visited first. Today the manifest dictionary holds only the ui entry, and the local dictionary holds a.dat with 22-BB. The ui file is queued although it is correct, and if the map file were missing or damaged, nothing would ever ask for it.

With the new keys the manifest yields both entries, under their two Paths. The scan stores both files under their full paths. With a root of /docs/, the ui entry looks up /docs/StreamingAssets/en/ui/a.dat and finds 11-AA, and the map entry looks up its own file and finds 22-BB. Nothing is queued. Delete the map file and exactly that one entry is queued.

The bare name is also cut out in a fragile way. The Substring call starts at dir.Length+1, which assumes that dir has no trailing separator. If the top-level directory arrives as /docs/StreamingAssets/en/, then menu.dat directly inside it gets the key enu.dat, matches nothing and is queued each time. Whether that happens depends on what the path helper returns, which I still have to check. Path.GetFullPath on the scanned path gives the same key either way, so the question stops mattering for the comparison.

The natural identity of an entry is the place where it is saved. SetDownloadingInfo already builds that as the document root plus the entry's Path, and LoginSceneUI writes the downloaded bytes to curFileTargetPath. I want the check to look at precisely that location, so I move the concatenation into one small helper, GetTargetPath, and use it in both places. The target string itself is unchanged, so the login scene still writes where it writes now.

For the lookup I pass both sides through Path.GetFullPath instead of comparing the manifest Path with the local pm.Path. The local one is cut at the first occurrence of StreamingAssets in the full path, which goes wrong if a parent folder carries that name, and on Windows the scan can return backslashes where the manifest probably has forward slashes. Full paths settle separators and doubled slashes. The target path has already passed IsUnderAssetsRoot when the lookup runs.

Another way would be to drop the scan and hash just the files the manifest names. That is tempting, since files outside the manifest are hashed for nothing. But the scan also carries two rules: it takes only the unity3d and dat patterns, and on the Windows editor or player it leaves platform folders unhashed. Both decide what ends up queued. Keeping the scan and changing only its keys leaves those rules alone and keeps this to the matter of identity.

I also considered combining folder and name into a key while leaving LoadXmlFile as it is. It would not work, because the second entry is already lost there. So its returned dictionary has to be keyed by Path, and since the method is public I say so in its summary. None of the login scene's uses of this class call it, but any other caller that looks up by file name would need a check.

An entry without a Path needs care. Today it is still stored, because its FileName is the key, and the assets-root test in GetChangeList then reports and skips it. Using a null Path as a key would throw in ContainsKey instead. Falling back to the FileName when Path is empty keeps such an entry on its present route. Two entries with an identical Path would be saved to the same file, so keeping the first remains right.

With full paths the collision branch in the scan loses its purpose. Two different files cannot share a full path, and the two patterns do not select the same file, so the else branch and its warning go from both loops. I leave the simple ContainsKey guard in place. The comment on the Windows skip also has to change: a same-named file elsewhere can no longer stand in for an unhashed one, so an entry saved to such a path is always queued there.

One outcome changes deliberately. If a file with the right name and hash lies only in a different folder from its Path, today it counts as present; afterwards the entry is queued and saved where it belongs. Manifests with repeated names may also produce a longer queue the first time, and the total size the login scene displays grows with it. Both follow from entries being counted that were dropped before.

A test should use the two a.dat entries above and check that nothing is queued when both files are right, and only the map entry when that file is missing. A second case should place a correct file in the wrong folder and expect it to be queued. A third should put a file directly in the scanned directory, with and without a trailing separator on that directory, and expect a match in both. A last one should feed an entry with an empty Path and confirm that it is skipped without an exception.

@@ -294,7 +294,7 @@
 				}
 
 				// 文件名包括扩展名
-				curFileTargetPath = define.GetLocalDocumentDirAssetsRootPath() + _needLoadQueue[index].Path;
+				curFileTargetPath = GetTargetPath(_needLoadQueue[index]);
 
 				// 下载文件存放的目录路劲（全目录地址，去掉文件名）不包括扩展名
   			curTargetDirPath = curFileTargetPath.Replace(UnityHelp.GetFilenameExt(_needLoadQueue[index].Path), string.Empty);
@@ -304,6 +304,19 @@
 			isDownloadFinish = (downloadingIndex >= downloadFileCount);
 		}
 				
+		// 获取资源条目在本地的存放路径
+		/// <summary>
+		/// The place an entry is saved to. The download target and the comparison in GetChangeList
+		/// both use it, so the file that gets checked is the file that gets written.
+		/// </summary>
+		/// <param name='entry'>
+		/// 配置文件中的资源条目
+		/// </param>
+		private static string GetTargetPath(pathMd5 entry)
+		{
+			return define.GetLocalDocumentDirAssetsRootPath() + entry.Path;
+		}
+		
 		// 比较MD5值，得到差异部分的文件列表
 		public void GetChangeList()
 		{
@@ -315,9 +328,10 @@
 
  			//获取本地文件列表及MD5值
 			Dictionary<string, pathMd5> localMD5 = new Dictionary<string,pathMd5>();	
-  			// CreateMd5 keys each file by its bare name, so a manifest FileName matches only an
-  			// identical name, and its MD5 has to equal BitConverter.ToString output, which is
-  			// uppercase hex pairs joined by dashes.
+  			// CreateMd5 keys each file by its full path, so a manifest entry matches only the file
+  			// at the place it is saved to, whatever other folders hold under the same name. The
+  			// manifest MD5 has to equal BitConverter.ToString output, which is uppercase hex pairs
+  			// joined by dashes.
   			CreateMd5(strpath,localMD5);       
  
   			foreach(KeyValuePair<string, pathMd5> kv in oldXML)
@@ -328,22 +342,15 @@
 					Debug.LogWarning("<File path outside assets root> path = " + kv.Value.Path);
 					continue;
 				}
-				// A file missing locally or with a different hash is queued; an equal hash is
-				// skipped; local files that are not in the manifest are ignored.
-				if( !localMD5.ContainsKey(kv.Key) )	//不存在，放入需要下载的列表
-				{		
+				// GetFullPath brings separators into the same form as the keys made by CreateMd5.
+				string targetPath = Path.GetFullPath(GetTargetPath(kv.Value));
+				pathMd5 localFile;
+				// A file missing at its target path or with a different hash is queued; an equal
+				// hash is skipped; local files that are not in the manifest are ignored.
+				if( !localMD5.TryGetValue(targetPath, out localFile) 	//不存在，放入需要下载的列表
+					|| kv.Value.MD5Code != localFile.MD5Code )
+				{
 					DicFileMD5.Add(kv.Key, kv.Value);
-				}
-				else
-				{
-					if(kv.Value.MD5Code != localMD5[kv.Key].MD5Code)
-					{
-						DicFileMD5.Add(kv.Key, kv.Value);
-					}
-					else
-					{
-						
-					}
 				}
 	        }
 		}
@@ -352,7 +359,7 @@
 		/// 读取xml配置文件，放置到Dictionary中.
 		/// </summary>
 		/// <returns>
-		/// 返回Dictionary/
+		/// 返回Dictionary，以资源的 Path 为键；没有 Path 的条目以 FileName 为键.
 		/// </returns>
 		/// <param name='strfile'>
 		/// 文件路径 如 Documents/Resources/ResConfg.xml.
@@ -378,15 +385,18 @@
 					string st = node.GetValue("@FileSize");
 					// 当以 Int 类型长度会超出
 					long  filelength = (uint)uint.Parse(node.GetValue("@FileSize"));			
-			    	// For a duplicate FileName the first entry is kept; later duplicates are still
+			    	// Entries are told apart by Path, so one FileName may appear in several folders.
+			    	// An entry without a Path falls back to its FileName.
+			    	string key = string.IsNullOrEmpty(path) ? filename : path;
+			    	// For a duplicate key the first entry is kept; later duplicates are still
 			    	// logged below.
-			    	if(!dic.ContainsKey(filename))	
+			    	if(!dic.ContainsKey(key))
 					{
 						pathMd5 pm;
 						pm.MD5Code = md5code;
 						pm.Path = path;
 						pm.size = filelength;
-						dic.Add(filename, pm);
+						dic.Add(key, pm);
 					}
 			    	Debug.Log ("file="+filename+"  md5="+md5code+"  path="+path+"  size="+filelength);
 			    }
@@ -418,8 +428,7 @@
 				{
 					// On the Windows editor or player, any file whose full path contains
 					// "Android", "iOS" or "Windows" (case-sensitive) is left unhashed, so a
-					// manifest entry with its name is queued unless a same-named file elsewhere
-					// was hashed.
+					// manifest entry saved to that path is always queued.
 					continue;
 				}
 				
@@ -432,9 +441,10 @@
 				long filelength = logFile.Length;
 			   	logFile.Close();
 			  	        	
-				// Because dir is the directory scanned in this call, the key is the bare name:
-				// scanning "root/ui" finds "root/ui/a.unity3d" and keys it "a.unity3d".
-				string filename = path.Substring(dir.Length+1, path.Length-dir.Length-1);	
+				// The key is the full path, so same-named files in different folders each keep
+				// their own hash: "/root/ui/a.unity3d" and "/root/map/a.unity3d" are two entries.
+				// A trailing separator on dir makes no difference to the key.
+				string fullPath = Path.GetFullPath(path);
 				
 				pathMd5 pm;
 				pm.MD5Code = hash;
@@ -445,16 +455,9 @@
 				pm.size = filelength;
 				
 				// 防止列表出现重复文件--如果已经存在Dic 列表中，则跳过
-				if( !DicFileMD5.ContainsKey(filename) )
-				{		
-					DicFileMD5.Add(filename, pm);
-				}
-				else
-				{
-					// Same-named files in different folders collide on this key, and the first one
-					// found keeps the slot; a directory's files are visited before its
-					// subdirectories.
-					Debug.LogWarning("<Two File has the same name> name = " + path);
+				if( !DicFileMD5.ContainsKey(fullPath) )
+				{
+					DicFileMD5.Add(fullPath, pm);
 				}					
 			}
 			
@@ -476,7 +479,7 @@
 				long filelength = logFile.Length;
 			   	logFile.Close();
 			  	        	
-				string filename = path.Substring(dir.Length+1, path.Length-dir.Length-1);	
+				string fullPath = Path.GetFullPath(path);
 				
 				pathMd5 pm;
 				pm.MD5Code = hash;
@@ -485,13 +488,9 @@
 				pm.size = filelength;
 				
 				// 防止列表出现重复文件--如果已经存在Dic 列表中，则跳过
-				if( !DicFileMD5.ContainsKey(filename) )
-				{		
-					DicFileMD5.Add(filename, pm);
-				}
-				else
-				{
-					Debug.LogWarning("<Two File has the same name> name = " + path);
+				if( !DicFileMD5.ContainsKey(fullPath) )
+				{
+					DicFileMD5.Add(fullPath, pm);
 				}					
 			}
 
